The season boss's hp is only tested at one moment, a quarter of the way through the season. A wrong curve, or a fixed value near three quarters, would still pass. Test it at several points, and give the finished season's boss its own test.

SeasonBossHpRunsDownWithItsSeason sets season 2 to have started one hour ago and to end in three, then expects the hp between 0.74 and 0.75. That is a single point on what should be a falling line. The same test also builds a boss of season 1 and expects 0 for it, so a failure on the running boss stops the method before the finished one is looked at.

A single point cannot show that anything runs down. With one hour gone and three left, an hp stuck at 0.745 passes today, and so does any curve that happens to cross that point. With two hours gone and two left I expect at most 0.5, and with three gone and one left at most 0.25; the stuck value fails both. I keep the 0.01 of slack below each upper bound, because the server clock may move on a little between setting the dates and reading the hp. On a four-hour season that slack is 144 seconds, which is ample.

I prefer a theory over more assertions in the one method, because each moment then gets its own account and its own named failure. The first row keeps the present bounds exactly, and the check that GetWorldBossData(1) is null while season 2 runs now holds at all three moments. The finished boss moves to a separate fact, still with season 2 running one hour in, since its hp may depend on which season is current. Both tests need the same season dates, so a small private helper sets them from hours gone and hours left.

The expected values rest on the hp being the share of the season still to come. The present bounds fit that, since three hours of four is 0.75, but the rule itself lives in GiantWorldBossData and probably should be checked there if a new row fails. I leave out the exact first and last moments, where clamping might matter and the existing bounds give no hint of the intended result.

@@ -87,16 +87,23 @@
 	{
 		readonly AccountDataStore ads = Account.New();
 
+		// The hp is the share of the season still to come; the server clock may move on a little meanwhile.
+		[Theory]
+		[InlineData(1, 3, 0.74f, 0.75f)]
+		[InlineData(2, 2, 0.49f, 0.5f)]
+		[InlineData(3, 1, 0.24f, 0.25f)]
+		public void SeasonBossHpRunsDownWithItsSeason(int hoursGone, int hoursLeft, float hpMin, float hpMax)
+		{
+			RunSeason2(hoursGone, hoursLeft);
+
+			Assert.InRange(ads.GetWorldBossData(2).hp, hpMin, hpMax);
+			Assert.Null(ads.GetWorldBossData(1));
+		}
+
 		[Fact]
-		public void SeasonBossHpRunsDownWithItsSeason()
+		public void AFinishedSeasonsBossHasNoHpLeft()
 		{
-			long now = GiantHandler.Inst.serverTime;
-			ads.worldBossSeasonInfo.idSeason = 2;
-			ads.worldBossSeasonInfo.startDate = now - 3600000;
-			ads.worldBossSeasonInfo.endDate = now + 3 * 3600000;
-
-			Assert.InRange(ads.GetWorldBossData(2).hp, 0.74f, 0.75f);
-			Assert.Null(ads.GetWorldBossData(1));
+			RunSeason2(1, 3);
 
 			GiantWorldBossData lastSeasons = new GiantWorldBossData();
 			lastSeasons.SetSeason(1);
@@ -116,5 +123,13 @@
 			ads.worldBossSeasonInfo.idSeason = 1;
 			Assert.Equal(3, ads.GetEnableBattleHeroCount(ads.GetWorldBossData(1), false));
 		}
+
+		void RunSeason2(int hoursGone, int hoursLeft)
+		{
+			long now = GiantHandler.Inst.serverTime;
+			ads.worldBossSeasonInfo.idSeason = 2;
+			ads.worldBossSeasonInfo.startDate = now - hoursGone * 3600000L;
+			ads.worldBossSeasonInfo.endDate = now + hoursLeft * 3600000L;
+		}
 	}
 }
